TextMessageCache keeps up to 100 messages per conversation partner and can say which partners have messages, but nothing public hands the messages back. A window opened after texts have arrived can list the partners and then has nothing to show for any of them.

Let callers read a partner's stored messages, oldest first, either all of them or only the newest few. A partner with nothing stored should give an empty result, and a negative count should be refused. Results must stay safe to enumerate while new messages arrive. Existing members keep working as they do.

The cache is write-only where it matters most. Messages go into a private dictionary of linked lists, and the public side offers the keys through GetUsersWithMessages plus the MessageAdded event. The event delivers each message once, at the moment it is added. Anyone who subscribes later can find out that a partner has a conversation but cannot get at its contents, so the history of up to 100 entries is held and trimmed for no reader.

ClientTextManager exposes the cache through its CachedMessages property, so other parts of the program can already reach the object. What they lack is a member to call on it. That makes this class the right place for the addition: it owns the lists, the lock and the ordering rule, and no caller could assemble the answer from the outside except by subscribing from the start and keeping a second copy of everything.

Returning the LinkedList itself would be the shortest route, and it would be wrong. The header says that every read and write of the dictionary locks it, and a list that escapes would be enumerated outside that lock while the next text is being appended, which makes the enumerator throw. GetUsersWithMessages already settles this question by returning a copy made under the lock, so I follow the same contract: an array filled inside the lock and returned as IEnumerable. The copy is shallow, which is enough, because it is the membership of the list that changes underneath a reader.

I want two entry points, because there are two natural questions. GetMessages returns the whole conversation, and GetRecentMessages takes a maximum and returns the newest entries up to that number, which suits a preview line or a small popup. The first simply calls the second with MaxItemsForOneUser. Since a list never holds more than that constant, nothing is cut off, and there is only one piece of copying code to get right.

The order deserves care. Lists run oldest first, so the newest entries sit at the end. A caller asking for a few recent messages still wants to display them in reading order, not reversed. I therefore walk backwards from the last node and fill the array from its final slot down to zero. That touches only the entries that are returned and leaves them oldest first, the same order as the full read.

Take a partner with three stored messages A, B and C, in order of arrival. Today a caller can obtain the partner's key and nothing more; there is no call that yields A, B or C. With the new member and a maximum of 2, the array length is the smaller of 2 and 3, so 2. Slot 1 receives C, slot 0 receives B, and the caller sees B then C. With a maximum of 10 the length is 3 and the result is A, B, C. The full read passes 100 and gives the same three.

The edges follow from that arithmetic. A maximum of 0 gives an empty array and the loop body never runs. A negative maximum has no sensible meaning and would otherwise surface as an obscure failure when the array is allocated, so it is rejected with ArgumentOutOfRangeException. A null key gets ArgumentNullException, in line with how AddMessage treats a null message. A key with nothing stored is an ordinary situation, for instance when a window opens for a new contact, so it yields an empty result and the caller needs no special case.

Lookups take a UserKey, because that is what both GetUsersWithMessages and the event hand out. A caller may also build one from a user it holds; that works to the extent that equal users share a hash code, a condition the dictionary depends on already for its own grouping. I leave that rule alone.

One interaction needs to be written down. A reader who wants no gaps has to subscribe to MessageAdded first and read the history second. A message arriving between those two steps can then turn up both in the history and through the event, since the event fires after the message is stored. It is the same CachedTextMsg instance in both, so comparing references is enough to drop the duplicate. I put this on the event itself, and I also extend the comments on the header, the dictionary and the key listing so they mention reading.

Tests should pin the order and the limit with three messages and maximums of 0, 2 and 10, the empty result for an unknown partner, and both exceptions. Another should take a result, add a further message, and check that the earlier result still has its old contents. Adding 101 messages and reading everything should give 100 entries starting with the second. Finally, a handler that reads the conversation during MessageAdded should find the new message last when nothing else is adding.

@@ -2,7 +2,8 @@
  * Keeps the recent text messages for each conversation partner, at most 100 per partner, and
  * raises MessageAdded after each add. Messages are grouped under a UserKey for the other party. A
  * key's equality uses User.IsEqualTo and its hash is the user's own hash code. Every read and
- * write of the dictionary locks it, and the event fires after the lock is released.
+ * write of the dictionary locks it, and the event fires after the lock is released. A partner's
+ * messages can be read back in full or as just the newest few, in both cases as a copy.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,12 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each added message, after it has been stored. To show a conversation
+        /// without gaps, subscribe first and then call GetMessages. A message that arrives in
+        /// between can show up in both places, as the same CachedTextMsg instance.
+        /// </summary>
         public event Action<UserKey, CachedTextMsg> MessageAdded;
 
         private const int MaxItemsForOneUser = 100;
         /// <summary>
         /// Each list runs oldest first: new messages are appended at the end and trimming removes
-        /// from the front.
+        /// from the front. The lists themselves are never handed out; readers get copies made
+        /// under the lock.
         /// </summary>
         private readonly Dictionary<UserKey, LinkedList<CachedTextMsg>> messages;
 
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// Returns a copy of the keys taken under the lock, so callers can enumerate it while
-        /// messages are still being added.
+        /// messages are still being added. Pass a key to GetMessages or GetRecentMessages to read
+        /// that user's conversation.
         /// </summary>
         public IEnumerable<UserKey> GetUsersWithMessages()
         {
@@ -100,6 +108,45 @@
 
                 keys.CopyTo(userArray, 0);
                 return userArray;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of every message stored for the given user, oldest first. The result is
+        /// empty if nothing is stored for that user.
+        /// </summary>
+        public IEnumerable<CachedTextMsg> GetMessages(UserKey key)
+        {
+            // No list grows beyond this limit, so nothing is left out.
+            return this.GetRecentMessages(key, TextMessageCache.MaxItemsForOneUser);
+        }
+
+        /// <summary>
+        /// Returns a copy of the newest messages stored for the given user, at most maxCount of
+        /// them. The result still runs oldest first, and is empty if nothing is stored for that
+        /// user.
+        /// </summary>
+        public IEnumerable<CachedTextMsg> GetRecentMessages(UserKey key, int maxCount)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            if (maxCount < 0) throw new ArgumentOutOfRangeException("maxCount");
+
+            lock (this.messages)
+            {
+                LinkedList<CachedTextMsg> msgList = null;
+                if (!this.messages.TryGetValue(key, out msgList)) return new CachedTextMsg[0];
+
+                // Walk back from the newest message and fill the array from its end, which keeps
+                // the oldest first order without visiting messages that are not returned.
+                var recent = new CachedTextMsg[Math.Min(maxCount, msgList.Count)];
+                var node = msgList.Last;
+                for (int i = recent.Length - 1; i >= 0; i--)
+                {
+                    recent[i] = node.Value;
+                    node = node.Previous;
+                }
+
+                return recent;
             }
         }
 
